The service status page gives an administrator raw timestamps for each task runner and makes them work out the rest. It doesn't say how long ago a runner last started, how long until the next start, or whether that start time has already passed without a run. Elapsed time for subtasks is only counted in minutes, so a job that has run for a day reads as well over a thousand minutes, and a slight clock difference can give a negative figure. Please make these times readable at a glance, including a clear sign when a runner is overdue.

The status endpoint builds one object per task runner, and the two schedule values in it are just what `WUtil.FormatUtcDateTime` returns, or "never" when there is no value. That is accurate but passive. Someone opening this page usually wants to know whether background work is happening, and the answer takes mental arithmetic against a clock that may be in another time zone than the one printed.

The most useful fact is also the easiest to miss. If a runner's next start time was ten minutes ago, `nextStartTime` looks exactly as it does when the start is ten minutes ahead. Nothing in the present lines compares `NextRunTime` with the current moment, so a stuck schedule looks like a healthy one unless the reader checks the digits.

The subtask side has a related problem. `GetTimeSpanText` divides the total seconds by 60 and prints the floor as minutes, with no larger unit. A subtask that has run for 26 hours is 93600 seconds, so it reads "1560min 0.00s". The hundredths of a second are noise at that scale, and the number that matters needs a division by hand.

The same method also behaves oddly just below zero. If the start time is half a second ahead of the clock used here, the floor of -0.5 / 60 is -1 and the remainder is -0.5, so the text becomes "-1min -0.50s". Start times probably come from the service process, so a small disagreement is conceivable, and zero is the sensible thing to show for it.

I want to do this in the endpoint and not in the browser. The values sent for the schedule are already finished text, and since "never" is one of them, the client script can hardly be parsing them as dates. Adding a relative part in parentheses keeps the same properties with the same type, so the script should simply show the longer string. That it binds them as plain text, with no sorting on them, still has to be checked. Separate new properties would show nothing until the script learned about them.

The absolute time stays in front. An administrator comparing this page with a log needs the exact moment, and the relative part alone would take that away. So a runner that last started at 09:55 UTC, looked at when it is 12:00 UTC, gives today's formatted time followed by "(2h 5min ago)", where the present code gives only the formatted time.

For the next start I need three wordings. A minute or more ahead reads "in 10min" or similar. Within a minute either side of now reads "due now", because a scheduler that wakes up periodically will often be a few seconds late and calling that overdue would be a false alarm. A full minute or more in the past reads "overdue by" and the length. With the clock at 12:00 UTC and a next start of 11:50 UTC, the present output is the bare 11:50 value, and the new output ends in "(overdue by 10min)".

One case would make that last wording misleading. A runner that is busy may keep its old next start time until the current run finishes; I am inferring that, but it is cheap to allow for. When the runner has subtasks and the next start isn't at least a minute ahead, I leave the plain timestamp alone. The subtasks themselves already show that it is working. A busy runner with a start further ahead still gets its "in" text.

For the last start, anything under a minute becomes "just now". That comparison also absorbs a last start slightly in the future, so no negative length can appear there. The one-minute limit is shared by both schedule texts through a single field, since it means the same thing in both: close enough to the present that a number adds nothing.

The fallback to "never" has to survive exactly. Today it applies when the run time is null and also if the formatter returns null for any other reason. Both helpers therefore test the run time and the formatted text, and return "never" with no relative part, because "never (just now)" would be nonsense.

For lengths I use two units at most: days and hours, hours and minutes, or minutes alone. Subtasks switch to that form from one hour upwards, so 93600 seconds becomes "1d 2h". Below an hour I keep the existing arithmetic and format, so 125.5 seconds still gives "2min 5.50s". Seconds are a useful sign of progress on a short job and clutter on a long one. Rounding can still print 60.00 seconds just before a minute turns over; that quirk exists today and is harmless, so I leave it.

All of these texts should agree with each other within one response. The present code reads `DateTimeOffset.Now` separately for every subtask. I take the current moment once, right after the executer status arrives, and pass it everywhere. Taking it after the fetch matters: a moment captured before the two awaits could fall earlier than the start of a subtask that began in between. `UtcNow` is equivalent here, because subtracting two `DateTimeOffset` values compares instants and not local clock faces.

The word "overdue" deserves a short explanation on the page itself, so the introductory paragraph that points to scheduled jobs gains a sentence about the relative times. The comment at the top of the file describes what the endpoint merges, and it should mention that times are worded relative to the moment of the call. `BuildUrl`, which the administration overview uses for its button, isn't touched.

A test should pin the boundaries, with the current moment supplied as an argument: a last start 59 seconds ago is "just now" and one 60 seconds ago is "1min ago"; a next start exactly 60 seconds ahead is "in 1min", 59 seconds past is "due now", and 60 seconds past is "overdue by 1min" for an idle runner but a bare timestamp for a busy one. For elapsed time, 3599 seconds gives "59min 59.00s", 3600 gives "1h 0min", and minus half a second gives "0min 0.00s". A null run time must still give "never" in both columns.

@@ -5,6 +5,8 @@
  * URL, to the client script entry point along with the restart URL, service name and startup time.
  * The script then calls GetServiceStatus, which reads that subscription's messages and merges them
  * with the service status and each runner's schedule and subtasks into one anonymous object.
+ * The runner times in that object are display text: the absolute time, then a part relative to the
+ * moment of the call, such as "2h 5min ago", "in 10min" or "overdue by 10min".
  * RestartWebApp and RunExecuter are the other Ajax endpoints, and all three require the same
  * instance-management task as the page.
  */
@@ -35,6 +37,13 @@
 [SecuredTaskRequired(ProGetSecuredTask.ManageInstance)]
 internal sealed class ServiceMonitorPage : ProGetSimplePage
 {
+    /// <summary>
+    /// A start time closer to the present than this is described as "just now" or "due now" instead
+    /// of with a length of time. It also keeps a runner that starts a few seconds late from being
+    /// reported as overdue.
+    /// </summary>
+    private static readonly TimeSpan NowWindow = TimeSpan.FromMinutes(1);
+
     public static string BuildUrl() => HttpArgs.HttpArgumentProvider.BuildUrl<ServiceMonitorPage>();
 
     protected override void CreateChildControls()
@@ -75,7 +84,8 @@
                     new P(
                         "Some of these background tasks can be configured and monitored in more detail on the ",
                         new A(ScheduledJobsOverviewPage.BuildUrl(), "scheduled jobs"),
-                        " page."
+                        " page. The times of each task runner also show how long ago it last started and how long until it is due again; ",
+                        "a task runner is shown as overdue when its next start time has passed and it is not running."
                     )
                 ),
                 new InfoBox(
@@ -125,6 +135,10 @@
         var info = await ProGetServiceMessenger.GetStatusAsync();
         var exec = await ProGetServiceMessenger.GetExecuterStatusAsync();
 
+        // Read once, after the status has arrived, so that every relative time in the response is
+        // measured from the same moment and no subtask in it starts after that moment.
+        var now = DateTimeOffset.UtcNow;
+
         // restarting and restartPending are always false here.
         return new
         {
@@ -136,15 +150,15 @@
                 e => new
                 {
                     name = e.TaskRunnerName,
-                    lastStartTime = WUtil.FormatUtcDateTime(e.LastRunTime?.UtcDateTime) ?? "never",
-                    nextStartTime = WUtil.FormatUtcDateTime(e.NextRunTime?.UtcDateTime) ?? "never",
+                    lastStartTime = GetLastStartText(e.LastRunTime, now),
+                    nextStartTime = GetNextStartText(e.NextRunTime, now, e.Subtasks.Any()),
                     runExecuterNowLink = Ajax.GetUrl(RunExecuter) + "?name=" + Uri.EscapeDataString(e.TaskRunnerName),
                     subtasks = e.Subtasks.Select(
                         t => new
                         {
                             id = t.Id,
                             started = WUtil.FormatUtcDateTime(t.StartTime.UtcDateTime),
-                            elapsedText = GetTimeSpanText(DateTimeOffset.Now - t.StartTime),
+                            elapsedText = GetTimeSpanText(now - t.StartTime),
                             description = t.Description
                         }
                     )
@@ -180,13 +194,95 @@
     }
 
     /// <summary>
-    /// For 125.5 seconds: Floor(125.5 / 60) = 2 and 125.5 % 60 = 5.5, giving "2min 5.50s".
+    /// Describes when a task runner last started, for example the formatted time followed by
+    /// "(2h 5min ago)", or "never" when it has not started yet.
+    /// </summary>
+    private static string GetLastStartText(DateTimeOffset? lastRunTime, DateTimeOffset now)
+    {
+        var text = WUtil.FormatUtcDateTime(lastRunTime?.UtcDateTime);
+        if (lastRunTime is null || text is null)
+        {
+            return "never";
+        }
+
+        // A start slightly in the future, caused by a clock difference, also counts as just now.
+        var ago = now - lastRunTime.Value;
+        if (ago < NowWindow)
+        {
+            return $"{text} (just now)";
+        }
+
+        return $"{text} ({GetCoarseTimeSpanText(ago)} ago)";
+    }
+
+    /// <summary>
+    /// Describes when a task runner starts next, for example the formatted time followed by
+    /// "(in 10min)", "(due now)" or "(overdue by 10min)", or "never" when no start is planned.
+    /// </summary>
+    private static string GetNextStartText(DateTimeOffset? nextRunTime, DateTimeOffset now, bool isRunning)
+    {
+        var text = WUtil.FormatUtcDateTime(nextRunTime?.UtcDateTime);
+        if (nextRunTime is null || text is null)
+        {
+            return "never";
+        }
+
+        var wait = nextRunTime.Value - now;
+        if (wait >= NowWindow)
+        {
+            return $"{text} (in {GetCoarseTimeSpanText(wait)})";
+        }
+
+        // A busy runner may keep its old start time until the current run ends, so it is neither
+        // due nor overdue.
+        if (isRunning)
+        {
+            return text;
+        }
+
+        if (wait > -NowWindow)
+        {
+            return $"{text} (due now)";
+        }
+
+        return $"{text} (overdue by {GetCoarseTimeSpanText(-wait)})";
+    }
+
+    /// <summary>
+    /// For 125.5 seconds: Floor(125.5 / 60) = 2 and 125.5 % 60 = 5.5, giving "2min 5.50s". From one
+    /// hour upwards the seconds are left out, so 7500 seconds give "2h 5min". A negative time span
+    /// counts as zero.
     /// </summary>
     private static string GetTimeSpanText(TimeSpan timeSpan)
     {
-        var totalSeconds = timeSpan.TotalSeconds;
+        if (timeSpan >= TimeSpan.FromHours(1))
+        {
+            return GetCoarseTimeSpanText(timeSpan);
+        }
+
+        var totalSeconds = Math.Max(timeSpan.TotalSeconds, 0);
         return $"{Math.Floor(totalSeconds / 60):0}min {totalSeconds % 60:0.00}s";
     }
+
+    /// <summary>
+    /// Gives at most the two largest units, rounded down: "1d 2h", "2h 5min" or "10min". Callers
+    /// pass time spans of at least one minute.
+    /// </summary>
+    private static string GetCoarseTimeSpanText(TimeSpan timeSpan)
+    {
+        if (timeSpan >= TimeSpan.FromDays(1))
+        {
+            return $"{timeSpan.Days}d {timeSpan.Hours}h";
+        }
+
+        if (timeSpan >= TimeSpan.FromHours(1))
+        {
+            return $"{timeSpan.Hours}h {timeSpan.Minutes}min";
+        }
+
+        return $"{timeSpan.Minutes}min";
+    }
+
     /// <summary>
     /// Loads the page's own script, which supplies the client-side entry point named above.
     /// </summary>
